The pattern grid never shows which pattern is currently chosen. Cells are painted the same whether selected or not, so once the pointer moves on, a user cannot tell what the control will report as the selected fill.

The selected cell should be clearly marked, including over the darkest patterns, and the mark should follow a new choice immediately. A host form should also be able to preset the choice from a pattern type, for example one already on a cell, and learn whether the grid offers it. Presetting a pattern the grid lacks should leave nothing selected.

The control keeps two notions apart: the focused cell, which follows the user around, and the selected cell, which SelectedFill turns into a Fill. OnClick copies the first into the second. The user, however, gets no sign of the second one. DrawItem receives the cell index c and goes straight to building a brush; it never compares c with SelectedIndex, so a chosen cell and an ordinary one take the same path.

The field list suggests that a mark was always meant to exist. Next to the focus colours sits selectedColor, a stronger green, and the painting at the start of DrawItem makes no use of it. I take that as the colour for the mark rather than inventing another one, which also keeps it in the same family as the focus border while staying darker than the focus fill.

The second half of the need is on the host side. The program's quick pattern style code reads the choice through SelectedFill, and the drop-down code creates the control and hands it a workbook. Neither of those steps tells the control which pattern is already in force. A mark is much less useful if it can only ever reflect a click made in this grid, so a host needs a way to set it.

Hosts should not have to speak in cell indexes. The order of the cells is an internal matter of this control, and a caller that hard-codes 7 for Vertical breaks silently if the order ever changes. A PatternType is the natural currency, because each cell is built from exactly one. So SelectPattern takes a PatternType and looks up the cell itself.

To look it up I need the pattern of each cell. The present constructor writes the types inline into eighteen Fill constructor calls and keeps only the resulting Fill objects. I could try to read the type back from a Fill, but I would be relying on a member this code does not use. Moving the types into one static list, patterns, and building fills from it in a loop is safer. The sequence stays identical, from Solid through CrissCross, so each index still gives the same fill.

That ordering matters for the tooltips too, since toolTips is a parallel list. The old comment about equal length and matching order is attached to the inline Fill list, so the warning moves to patterns, where someone adding a pattern will now be working. The constructor keeps a short remark that fills follows that list.

For the mark itself, one option is to copy DrawFocus and stroke a rectangle with an inset pen. I prefer filling nested rectangles. A one-pixel DrawRectangle covers one pixel more to the right and bottom than a FillRectangle of the same bounds, and drawing in the spacing around the cell would compete with the focus band and might be clipped at the edge of the control. Filling stays strictly inside the bounds DrawItem is given.

DrawSelectionFrame therefore fills the whole cell with selectedColor, shrinks it, fills the rest with BackColor, shrinks it again and returns what remains. The thin BackColor gap is there for the dark patterns: green directly against a solid black fill is hard to see at this size, whereas a light line between them makes the frame read as a frame. The pattern in the middle remains recognisable.

Take an 18 by 18 cell at position (6, 6) with a scale factor of 1. Today the brush is created for the full 18 by 18 rectangle whether or not the cell is selected. With the frame, a selected cell gets two pixels of green and one of background on each side, so the brush is created for a 12 by 12 rectangle at (9, 9). An unselected cell still gets (6, 6) and the full 18 by 18, so its appearance does not change.

The widths scale with ScaleFactor in the same cast-to-int manner the focus band uses. At a factor of 1.5, a cell 27 pixels wide gets a frame of 3 and a gap of 1, leaving 19 pixels of pattern. I clamp both to at least one pixel, so a factor below 1 cannot truncate the gap to zero. The shrinking has to happen before ToGdiBrush, because b goes there by reference and the brush may depend on the bounds it is given.

Repainting needs care. Assigning SelectedIndex in the base class may already trigger a repaint, but I infer nothing from that, and a stale frame on the old cell would be worse than none. OnClick calls Invalidate right after the assignment, which covers both the cell that loses the frame and the one that gains it. Invalidating only two rectangles would need the previous index remembered, which is not worth it for a grid this small.

SelectPattern has one real edge case: a type the grid does not offer. IndexOf then gives -1, and I assign that rather than keep the old selection, since a frame around an unrelated pattern would misinform the user. The method returns false so the host knows. The comment inside SelectedFill already warns that -1 makes the indexer throw, and that still holds, so a host must not ask for the fill after a false result until the user picks something. I say so in the method's summary.

Two things in the base class still have to be checked. One is the initial SelectedIndex: if it is 0 rather than -1, the first cell shows a frame on opening, which is at least honest, because SelectedFill would return that fill. The other is whether the setter raises an event that a drop-down treats as a pick. SelectPattern assigns only when the index really differs, which limits the effect, but a host should probably preset before subscribing.

A test should pin down that SelectPattern(PatternType.Vertical) returns true and leaves SelectedIndex at 7, and that a type missing from the grid returns false and leaves -1. It should walk all eighteen patterns and confirm that each lands on its own index, since that protects the order. For painting, rendering to a bitmap and sampling the corner pixel of a selected and an unselected cell is enough: selectedColor in the first, not in the second, with the two swapping after a new selection.

@@ -2,7 +2,9 @@
  * Shows eighteen spreadsheet fill patterns as a grid of six columns of eighteen-pixel cells,
  * painting each cell with that pattern's GDI brush. Moving the mouse onto a different cell shows
  * that cell's localized tooltip. Clicking, or pressing Enter, makes the focused cell the
- * selection, and SelectedFill returns it. DrawItem passes the workbook given to SetWorkbook into
+ * selection, and SelectedFill returns it. A host can also set the selection by pattern type
+ * through SelectPattern. The selected cell is painted inside a colored frame.
+ * DrawItem passes the workbook given to SetWorkbook into
  * brush creation. Size is recomputed from the DPI scale factor at construction and on every
  * ScaleControl.
  */
@@ -36,21 +38,37 @@
     private System.Drawing.Color focusFillColor = System.Drawing.Color.FromArgb(211, 240, 224);
     private System.Drawing.Color focusBorderColor = System.Drawing.Color.FromArgb(134, 191, 160);
     private System.Drawing.Color selectedColor = System.Drawing.Color.FromArgb(67, 148, 103);
+    /// <summary>
+    /// Unscaled width of the colored frame around the selected cell.
+    /// </summary>
+    private const int SelectionFrameWidth = 2;
+    /// <summary>
+    /// Unscaled width of the background gap that separates the frame from the pattern, so that the
+    /// frame stays visible around dark patterns.
+    /// </summary>
+    private const int SelectionGapWidth = 1;
+    /// <summary>
+    /// Pattern of each cell, one grid row per line. Order matters: index i here and in toolTips
+    /// describe the same cell, and both lists must stay the same length.
+    /// </summary>
+    private static readonly List<PatternType> patterns = new List<PatternType>() {
+        PatternType.Solid, PatternType.Gray75, PatternType.Gray50,
+        PatternType.Gray25, PatternType.Gray16, PatternType.Gray8,
+        PatternType.Horizontal, PatternType.Vertical, PatternType.Down,
+        PatternType.Up, PatternType.Checker, PatternType.SemiGray75,
+        PatternType.LightHorizontal, PatternType.LightVertical, PatternType.LightDown,
+        PatternType.LightUp, PatternType.Grid, PatternType.CrissCross };
     private Workbook workbook;
     private ComponentResourceManager resources = new ComponentResourceManager(typeof(FormatCells));
     public PatternStyleControl()
         : base() {
         toolTip = new ToolTip();
 
-        // Order matters: index i here and in toolTips describe the same cell, and both lists must
-        // stay the same length.
-        fills = new List<Fill>() { new Fill(GrapeCity.Spreadsheet.PatternType.Solid),
-            new Fill(PatternType.Gray75), new Fill(PatternType.Gray50), new Fill(PatternType.Gray25),
-            new Fill(PatternType.Gray16), new Fill(PatternType.Gray8),
-            new Fill(PatternType.Horizontal), new Fill(PatternType.Vertical), new Fill(PatternType.Down), new Fill(PatternType.Up),
-            new Fill(PatternType.Checker), new Fill(PatternType.SemiGray75), new Fill(PatternType.LightHorizontal), 
-            new Fill(PatternType.LightVertical), new Fill(PatternType.LightDown), new Fill(PatternType.LightUp), 
-            new Fill(PatternType.Grid), new Fill(PatternType.CrissCross) };
+        // One fill per entry of patterns, in the same order.
+        fills = new List<Fill>();
+        foreach (PatternType pattern in patterns) {
+            fills.Add(new Fill(pattern));
+        }
 
         toolTips = new List<string>() {resources.GetString("PatternStyleControl.TextTip1"), resources.GetString("PatternStyleControl.TextTip2"),
             resources.GetString("PatternStyleControl.TextTip3"), resources.GetString("PatternStyleControl.TextTip4"), 
@@ -99,6 +117,22 @@
         // SelectedIndex must be 0 to 17; -1 makes the List indexer throw
         // ArgumentOutOfRangeException.
         return this.fills[SelectedIndex];
+    }
+    /// <summary>
+    /// Selects the cell that shows the given pattern and repaints the grid.
+    /// </summary>
+    /// <returns>
+    /// True if the grid offers the pattern. Otherwise false, and no cell is selected, so
+    /// SelectedFill must not be called until another selection is made.
+    /// </returns>
+    public bool SelectPattern(PatternType a) {
+        // IndexOf gives -1 for a pattern without a cell, which is also the "none" index.
+        int index = patterns.IndexOf(a);
+        if (SelectedIndex != index) {
+            SelectedIndex = index;
+            this.Invalidate();
+        }
+        return index != -1;
     }
     protected override void ScaleControl(System.Drawing.SizeF a, BoundsSpecified b) {
         base.ScaleControl(a, b);
@@ -128,6 +162,8 @@
     protected override void OnClick(EventArgs a) {
         base.OnClick(a);
         SelectedIndex = FocusedIndex;
+        // Repaints both the cell that loses the selection frame and the one that gains it.
+        this.Invalidate();
         this.IsClickFocusing = true;
     }
 
@@ -145,6 +181,10 @@
         pen2.Dispose();
     }
     protected override void DrawItem(System.Drawing.Graphics a, System.Drawing.Rectangle b, int c) {
+        // Shrinks the area before the brush is created, so the brush matches what is left.
+        if (c == SelectedIndex) {
+            b = DrawSelectionFrame(a, b);
+        }
         bool isDispose = true;
         // ToGdiBrush reports through isDispose whether the caller owns the brush. The brush is
         // disposed only in that case.
@@ -153,6 +193,24 @@
         if (isDispose) {
             fillBrush.Dispose();
         }
+    }
+    /// <summary>
+    /// Paints the selection frame and its gap inside the cell bounds and returns the area that
+    /// remains for the pattern.
+    /// </summary>
+    private System.Drawing.Rectangle DrawSelectionFrame(System.Drawing.Graphics a, System.Drawing.Rectangle b) {
+        int frame = Math.Max(1, (int)(this.ScaleFactor * SelectionFrameWidth));
+        int gap = Math.Max(1, (int)(this.ScaleFactor * SelectionGapWidth));
+        System.Drawing.Brush frameBrush = new System.Drawing.SolidBrush(selectedColor);
+        System.Drawing.Brush gapBrush = new System.Drawing.SolidBrush(this.BackColor);
+        // Nested fills stay strictly inside the cell, unlike an outline drawn with a pen.
+        a.FillRectangle(frameBrush, b);
+        b.Inflate(-frame, -frame);
+        a.FillRectangle(gapBrush, b);
+        b.Inflate(-gap, -gap);
+        frameBrush.Dispose();
+        gapBrush.Dispose();
+        return b;
     }
     protected override void OnKeyDown(KeyEventArgs a) {
         switch (a.KeyCode) {
